The sequencer's receive path corrupts state when a reply is rejected. The caller's response object is filled from the reply before its checksum and sequence counter are checked, so a damaged or stale frame can still rewrite it. The handler also reads the queue head outside the lock. A reply that lands while the worker's 500 ms wait is timing out can release the semaphore late, and the retransmission then finishes at once on the old answer.

A reply should touch the caller's response object only once it is accepted. It should be accepted only for the transmission actually in flight, at most once. An empty frame should be rejected rather than throwing. Checksum-failure notifications will carry the parsed reply, not the caller's object.

Today `UsbOnDataReceived` checks under the lock that the queue is not empty and then leaves the lock. It then calls `CreateResponseMessage`, which peeks the queue head and, when the parsed type matches, calls `UpdateProtocolData` and, when the identifiers also match, `LoadUserData` on the pending service's own response object. Only after that does the handler compare `ChecksumValue` with the last byte of the frame and `SequenceCounter` with `masterSequenceCounter`. The comment above the parse already admits that parsing replaces the pending service's response object before the checksum is known.

The consequence is easy to trace. Take a pending `ConnectRequest` sent with counter 7, whose caller passed a fresh `ConnectResponse`. A frame arrives that parses as a `ConnectResponse` with matching identifiers but a wrong last byte. The caller's object is updated and loaded with user data, and only then is `InvalidMessageChecksum` raised. The same happens for a reply carrying counter 6. The service is then retransmitted, but its response object already holds data from a frame that was thrown away.

The second weakness is the hand-off between the handler and the worker. The handler reads `masterSequenceCounter` and calls `services.Peek()` without the lock, and the worker advances the counter only after its wait ends. Suppose `WaitOne(500)` times out on counter 7 and the reply with counter 7 arrives before `masterSequenceCounter++` runs. The handler still sees 7, accepts the reply and calls `Release`. The worker has already taken the retry branch and retransmits with counter 8. That wait then returns immediately on the stale release and dequeues the service as a success. The real reply to counter 8 arrives later and is reported as `InvalidSequenceCounter`. A duplicated frame delivered twice before the worker wakes can release twice in the same way.

I want to split parsing from merging, and to tie acceptance to an explicit record of the transmission that is waiting. `SendNextRequest` stores the service and the counter it wrote into the frame in two new fields, `awaitingService` and `awaitingSequenceCounter`. It does this under the queue lock, before `SendData`, so even an immediate reply finds the record. The handler first snapshots `awaitingService` under the lock. If nothing awaits a reply, it logs `Error_ReceivedMessageWithoutPendingRequest` as before. It then parses, raises `UnknownResponseReceived` or `InvalidMessageChecksum` exactly as now when those checks fail, and only then takes the lock again. Inside the lock it accepts the reply only if the same service is still awaited and the parsed counter equals the recorded one. Acceptance merges into the caller's object, traces, clears the record and releases, all inside that lock.

The worker side has to agree with this. When `WaitOne(500)` returns false, the worker takes the lock. If `awaitingService` is already null, the handler accepted the reply in the gap between the timeout and the lock. Because the handler releases inside the lock, a `WaitOne(0)` is then sure to consume that release, and the pass counts as answered. Otherwise the worker clears the record, so any later reply to that transmission is refused. Either the handler wins and the pass succeeds, or the worker wins and the reply is dropped. No release can outlive its transmission.

I considered simply moving the existing checks ahead of `CreateResponseMessage` and leaving the rest alone. That fixes the corrupted response object but not the late-release race, because the handler would still compare against a counter the worker changes outside the lock. I also considered comparing against `masterSequenceCounter` inside the lock, but the worker increments it outside any lock. Making every increment locked spreads the change further than recording the counter per transmission, which is what the reply has to match anyway.

The counter check moves into the same lock as the acceptance for a reason. Between the snapshot and the lock, the worker can time out, advance the counter and resend the very same service. `awaitingService == pendingService` then still holds. Only the counter shows that the reply belongs to the earlier transmission, so checking both inside one lock closes that window. A refused reply still raises `InvalidSequenceCounter` through the two-argument overload, as today.

`CreateResponseMessage` becomes two private methods. `ParseResponseMessage` calls `BaseResponse.FromProtocolData` and still publishes the result in the static `resp` immediately, so anything reading `resp` keeps seeing every parsed reply, accepted or not. `MergeResponseMessage` keeps the existing type and identifier logic word for word, including the case where identifiers differ and the parsed object is returned in place of the caller's object. It no longer peeks the queue. It receives the pending response and the parsed one, and it runs only for an accepted reply.

There are visible differences, and the task names them. The `UnknownResponseReceived` and `InvalidMessageChecksum` notifications now carry the parsed reply with the pending request. In the checksum case that used to be the caller's already-updated object whenever the types and identifiers matched. For unknown replies it was normally the parsed object already, since the types differ. The checksum comparison now reads `ChecksumValue` and `SequenceCounter` from the parsed object. That is probably the same value the merged object carried, since `UpdateProtocolData` presumably copies those fields, but that still has to be checked.

An empty frame used to throw out of `args.Data[args.Data.Count - 1]` inside the transport's event. Now it raises `InvalidMessageChecksum` without a service, because there is no checksum byte to compare, and the worker simply times out and retries. There is also a change in when "without pending request" is logged. A reply arriving after a service was dequeued but before the next one is sent used to be matched to a queue head that had not been transmitted. Now it is logged as having no pending request, which is more accurate.

Two comments become false and need mending. The loop comment says the service stays queued so the receive handler can `Peek` it; the handler no longer peeks. The comment on `masterSequenceCounter` says it is shared with the receive handler without a lock; now only the worker uses it. The counter still advances after every pass and wraps as a byte, so the comment at the increment stays true. The Success report for dropped parameter requests and the retry limit of `MaxNumberOfRetries` are untouched.

Locking the queue object for the merge and the trace is acceptable. Both are short, the worker only holds the lock briefly, and no event is raised while the lock is held, so subscribers cannot deadlock against it. `Stop` still detaches the handler first. After the current wait times out, the worker clears the record, so a later `Start` begins with nothing awaited.

A test should pin down several cases with a mock device. First, a frame with a wrong checksum byte leaves the caller's `ConnectResponse` unchanged, and the notification carries a different object. Second, a reply with the previous counter raises `InvalidSequenceCounter` and does not end the current wait. Third, the same valid frame delivered twice yields one Success and one "without pending request" log. Fourth, a zero-length frame produces `InvalidMessageChecksum` instead of an exception. A last test should show that a valid reply still yields Success with the caller's own response object filled in.

@@ -113,55 +113,79 @@
                 throw new ArgumentNullException("args");
             }
 
-            // A reply is only accepted while a request is pending; the head of the queue is the
-            // request being answered.
+            // A reply is only accepted while a transmission is waiting for one; the service in
+            // flight is read under the lock because the worker changes it.
+            Service pendingService;
             lock (services)
             {
-                if (services.Count == 0)
+                if (awaitingService == null)
                 {
                     LogManager.Instance.Error(LogMessages.Error_ReceivedMessageWithoutPendingRequest);
                     return;
                 }
-            }
-
-            // The data is parsed before its checksum is checked, and parsing replaces the pending
-            // service's response object.
-            BaseResponse receivedResponse = CreateResponseMessage(args.Data);
-
-            // The checksum is the last byte of the frame, so an empty frame would throw here.
+
+                pendingService = awaitingService;
+            }
+
+            // A frame without bytes has no checksum to compare, so it is rejected like a frame
+            // with a wrong checksum; the sender then times out and retransmits.
+            if (args.Data.Count == 0)
+            {
+                InvokeOnSequencerProgress(SequencerState.InvalidMessageChecksum, SequencerAction.Receive);
+                return;
+            }
+
+            // The data is only parsed here; the pending service's response object is left alone
+            // until the reply has passed every check.
+            BaseResponse protocolResponse = ParseResponseMessage(args.Data);
+
+            // The checksum is the last byte of the frame.
             byte receivedChecksum = args.Data[args.Data.Count - 1];
 
-
             // An unparsable reply is dropped; the sender then times out and retransmits. The
-            // notification carries the pending request with the reply received.
-            if (receivedResponse is UnknownResponse)
-            {
-                InvokeOnSequencerProgress(SequencerState.UnknownResponseReceived, SequencerAction.Receive, new Service(services.Peek().Request, receivedResponse));
+            // notification carries the pending request with the parsed reply.
+            if (protocolResponse is UnknownResponse)
+            {
+                InvokeOnSequencerProgress(SequencerState.UnknownResponseReceived, SequencerAction.Receive, new Service(pendingService.Request, protocolResponse));
                 return;
             }
 
-            // Verify checksum of received message
-            if (receivedResponse.ChecksumValue != receivedChecksum)
-            {
-                InvokeOnSequencerProgress(SequencerState.InvalidMessageChecksum, SequencerAction.Receive, new Service(services.Peek().Request, receivedResponse));
+            // Verify checksum of received message; the notification carries the parsed reply, the
+            // caller's response object is not touched.
+            if (protocolResponse.ChecksumValue != receivedChecksum)
+            {
+                InvokeOnSequencerProgress(SequencerState.InvalidMessageChecksum, SequencerAction.Receive, new Service(pendingService.Request, protocolResponse));
                 return;
             }
-            // Verify sequence counter of received message
-            if (receivedResponse.SequenceCounter != masterSequenceCounter)
+
+            // Verify sequence counter and accept the reply in one step under the lock: the worker
+            // may have given up on this transmission or resent the same service with a new counter
+            // since the snapshot above.
+            bool accepted = false;
+            lock (services)
+            {
+                if (awaitingService == pendingService && protocolResponse.SequenceCounter == awaitingSequenceCounter)
+                {
+                    BaseResponse receivedResponse = MergeResponseMessage(pendingService.Response, protocolResponse);
+
+                    pendingService.Response = receivedResponse;
+                    LogManager.Instance.Trace(receivedResponse);
+
+                    // Clearing the record makes a duplicate of this reply count as unsolicited.
+                    awaitingService = null;
+
+                    // Releasing the semaphore ends the worker's wait; negative responses also
+                    // arrive here and count as an answer. The release happens inside the lock so a
+                    // worker whose wait has just timed out can still take it.
+                    pendingService.WaitSemaphore.Release();
+                    accepted = true;
+                }
+            }
+
+            if (!accepted)
             {
                 InvokeOnSequencerProgress(SequencerState.InvalidSequenceCounter, SequencerAction.Receive);
-                return;
-            }
-
-            // Yes. we got the correct message. Trigger waiton requested service
-            var currentService = services.Peek();
-
-            currentService.Response = receivedResponse;
-            LogManager.Instance.Trace(receivedResponse);
-
-            // Releasing the semaphore ends the worker's wait; negative responses also arrive here
-            // and count as an answer.
-            currentService.WaitSemaphore.Release(); // only OK if we have received: we got a positive or negative response..
+            }
 
         }
 
@@ -174,6 +198,14 @@
             // transmission.
             var transmissionData = currentService.Request.PrepareForTransmission(masterSequenceCounter);
 
+            // The service and its counter are recorded before the data leaves, so even an
+            // immediate reply finds the transmission it answers.
+            lock (services)
+            {
+                awaitingService = currentService;
+                awaitingSequenceCounter = masterSequenceCounter;
+            }
+
             LogManager.Instance.Trace(currentService.Request);
 
 
@@ -188,20 +220,29 @@
         }
 
         /// <summary>
-        /// Create the response message from the protocoll data
-        /// </summary>
-        /// <returns>Filled response message</returns>
-        private BaseResponse CreateResponseMessage(List<byte> recievedData)
+        /// Parse the protocol data into a response message without touching any pending service
+        /// </summary>
+        /// <returns>Parsed response message</returns>
+        private BaseResponse ParseResponseMessage(List<byte> recievedData)
         {
             // Create the response from the data recieved
             BaseResponse protocolResponse = BaseResponse.FromProtocolData(recievedData);
 
-            // The parsed reply is published in the static field before any comparison with the
-            // pending service.
+            // The parsed reply is published in the static field as soon as it is parsed, whether
+            // or not it is accepted afterwards.
             resp = protocolResponse;
 
-            var pendingService = services.Peek();
-            BaseResponse serviceResponse = pendingService.Response;
+            return protocolResponse;
+        }
+
+        /// <summary>
+        /// Merge an accepted protocol response into the response object of the pending service
+        /// </summary>
+        /// <param name="serviceResponse">Response object passed with the pending service</param>
+        /// <param name="protocolResponse">Parsed and verified protocol response</param>
+        /// <returns>Filled response message</returns>
+        private BaseResponse MergeResponseMessage(BaseResponse serviceResponse, BaseResponse protocolResponse)
+        {
 
             // The parsed reply's data goes into the caller's response object only when type, data
             // identifier and service identifier all match; otherwise the parsed object itself is
@@ -274,8 +315,8 @@
                 // Take the next service
                 lock (services)
                 {
-                    // The service stays queued while it is in flight so the receive handler can
-                    // Peek it; it is dequeued only after a reply or a final failure.
+                    // The service stays queued while it is in flight; it is dequeued only after a
+                    // reply or a final failure.
                     ser = services.Peek();
                 }
 
@@ -284,7 +325,27 @@
 
 
                 // Wait for response
-                if (ser.WaitSemaphore.WaitOne(500))
+                bool answered = ser.WaitSemaphore.WaitOne(500);
+
+                if (!answered)
+                {
+                    // The wait can time out just as the receive handler accepts the reply. Both
+                    // decide under the lock: either the reply was already accepted and its release
+                    // is taken here, or the transmission is withdrawn so a late reply is refused.
+                    lock (services)
+                    {
+                        if (awaitingService == null)
+                        {
+                            answered = ser.WaitSemaphore.WaitOne(0);
+                        }
+                        else
+                        {
+                            awaitingService = null;
+                        }
+                    }
+                }
+
+                if (answered)
                 {
                     lock (services)
                     {
@@ -368,10 +429,22 @@
         }
 
         /// <summary>
-        /// Shared between the worker and the receive handler without a lock; a single byte write is
-        /// atomic.
+        /// Advanced only by the worker; the receive handler compares replies with the counter
+        /// recorded for the transmission in flight instead.
         /// </summary>
         private byte masterSequenceCounter;
+
+        /// <summary>
+        /// Service whose transmission is waiting for a reply, or null when none is; guarded by the
+        /// lock on the queue.
+        /// </summary>
+        private Service awaitingService;
+
+        /// <summary>
+        /// Sequence counter written into the transmission that is waiting for a reply; guarded by
+        /// the lock on the queue.
+        /// </summary>
+        private byte awaitingSequenceCounter;
 
         private const int MaxNumberOfRetries = 3;
 
